The lookup of the admin client's install location goes by whether a registry key exists, not by whether that key holds a location. If the preferred key is present but has no InstallLocation value, or a blank one, the result is empty even when the other known key holds a good path.

Both GetISPIAdminClientRegPath and GetISPIAdminClientInstallLocation should settle on the key that really holds a location, keeping today's order of preference when both do. If neither holds one, results should stay as they are today. Each lookup must stay within its own registry view.

The admin client can be registered under either of two base paths, held in ISPIAdminClientRegistryBasePathISIDR1 and ISPIAdminClientRegistryBasePathISIDR2. Two methods have to pick between them. GetISPIAdminClientRegPath picks in the default view and hands back the path, while GetISPIAdminClientInstallLocation picks in the view it is given and reads the InstallLocation value itself. Both ask the same question: does the key exist? Neither asks whether the key contains the thing that the choice is being made for.

That is the cause of the problem. A registry key exists as soon as anything lives in it or below it. An uninstall that leaves a subkey behind, or a setup that writes other values first, would probably be enough to produce a first key without InstallLocation. The present condition then short-circuits on the first path, the second path is never opened, and the read gives an empty string although a usable location sits under the other key.

The effect reaches callers in two ways. CipherCommunication combines the returned location with a file name, for the 32-bit view and for the 64-bit view, so an empty location leaves just the bare file name. SystemInformation takes the path from GetISPIAdminClientRegPath and then reads InstallLocation from it, so it gets the same empty value by a longer route. Mending only one of the two methods would leave the other wrong, and they would then disagree about where the client is registered.

So I want one private search that both methods share, FindAdminClientRegPath. It goes through the known paths in order and returns the first one whose InstallLocation is neither missing nor blank. While it goes, it remembers the first key that exists without a usable location. If no key has a location, that remembered path is the answer, and if no key exists at all, the answer is the first known path, exactly as the present expressions decide.

The search also gives back the location it has read, through an out parameter. It has to read the value in order to choose, so having GetISPIAdminClientInstallLocation open the same key a second time would be wasteful. It would also leave a small gap in which the value could change between choosing and reading. GetISPIAdminClientRegPath only needs the path, so it discards the location.

A smaller remedy would be to keep the existence test and retry with the second path whenever the first read comes back empty. That would work inside GetISPIAdminClientInstallLocation, but GetISPIAdminClientRegPath reads no value at all, so it would need its own version of the rule. The code already carries the same choice in two shapes, an if followed by a conditional in one place and a combined condition in the other, and a third shape is the wrong direction.

With the shared search in place, both overloads of RegistryKeyExists have no job left, since existence is now just a null result from OpenSubKey inside the loop. The one without a view reads through Registry.LocalMachine, the other through OpenBaseKey. I can use OpenBaseKey for both methods, because RegistryView.Default passed to it means the same default view. The null check on the path goes too, as the search only ever walks the fixed array of known paths.

Take a first example in the 64-bit view: the first key exists with no InstallLocation, and the second key holds C:\Apps\AdminClient. Today the condition is true as soon as the first key is found, the read from that key finds nothing, and the method returns an empty string. With the new search, the first key is remembered as the fallback, the loop moves on, the second key yields C:\Apps\AdminClient, and that is what the method returns and what it writes to the information log entry.

A second example shows the ordinary case holding still. The first key holds D:\Client and the second holds C:\Apps\AdminClient. Today the first path is chosen and D:\Client is read. The new loop finds D:\Client on its first pass and returns at once, so the result is the same and the second key is still not opened. When only the second key exists and has a location, both versions also end at that second path.

Blank values need a decision. I treat a value of only whitespace as no location, because no folder can be reached through it. If the other key is no better, though, the fallback returns the raw text found under the first existing key, so a lone value of two spaces still comes back as two spaces. That keeps the promise that nothing changes when there is no better candidate, instead of quietly normalising data nobody asked to have normalised.

Reading a value as text has to mean the same thing everywhere, or the search could judge a value differently from what GetLocalMachineValueIfKeyExists later gives for it. The conversion now in that method, ToString on the value and an empty string when it is missing, therefore moves into a small ReadValue helper that both use. GetLocalMachineValueIfKeyExists keeps its own handling of a missing key, and its results do not change.

There is one cost in error behaviour. When the first key exists without a location, the second key is now opened where it was not before. If the account may not read that second key, OpenSubKey throws, and the existing catch blocks take over. GetISPIAdminClientInstallLocation would probably still end with an empty string, while GetISPIAdminClientRegPath could fail where it used to return the first path. I accept that, since an unreadable candidate is a real fault and hiding it would bring back the silent empty result.

There is also a visible shift for anyone who uses the path from GetISPIAdminClientRegPath to read something other than InstallLocation. In the mismatched case they now get the second path instead of the first. That is most likely what they want, as the key with a location is the one that describes an actual installation, but other users of that path still have to be checked. In every other combination of keys the returned path is the one returned today.

Tests should pin down the combinations for each view: a location in both keys, in the first only, in the second only with the first key present but empty, in the second only with the first key absent, both keys present without a location, and no keys at all. The third is the one that fails today. A blank first value next to a good second one deserves its own case, and so does a location present only in the other view, which must not leak into the result. The code opens the local machine hive directly, so these probably have to run as integration tests with rights to create keys there.

@@ -14,6 +14,14 @@
     {
         private const string ISPIAdminClientRegistryBasePathISIDR1 = @"SOFTWARE\IXVIVAN\ISPI\MELTANEX\ISPI Admin Client";
         private const string ISPIAdminClientRegistryBasePathISIDR2 = @"SOFTWARE\IXVIVANGroup\ISPI\ISPI Admin Client";
+        private const string InstallLocationValueName = "InstallLocation";
+
+        // Known base paths of the admin client, in order of preference.
+        private static readonly string[] AdminClientRegistryBasePaths =
+        {
+            ISPIAdminClientRegistryBasePathISIDR1,
+            ISPIAdminClientRegistryBasePathISIDR2
+        };
 
         /// <summary>
         /// Gets the value of the specified name if the specified key exist.
@@ -41,7 +49,7 @@
                 prodKey = ((rootKey != null) ?
                     rootKey.OpenSubKey(keyName, false) : Registry.LocalMachine.OpenSubKey(keyName, false));
                 // A missing key or missing value both give an empty string, never null.
-                return (prodKey != null) ? prodKey.GetValue(valueName)?.ToString() ?? string.Empty : string.Empty;
+                return (prodKey != null) ? ReadValue(prodKey, valueName) : string.Empty;
             }
             finally
             {
@@ -60,16 +68,10 @@
         {
             try
             {
-                // The first path is preferred when both exist, and is also returned when neither
-                // exists, so callers then read from a missing key and get an empty value.
-                if (RegistryKeyExists(ISPIAdminClientRegistryBasePathISIDR1))
-                {
-                    return ISPIAdminClientRegistryBasePathISIDR1;
-                }
-
-                return RegistryKeyExists(ISPIAdminClientRegistryBasePathISIDR2)
-                    ? ISPIAdminClientRegistryBasePathISIDR2
-                    : ISPIAdminClientRegistryBasePathISIDR1;
+                // A key holding an install location is preferred over one that merely exists, and
+                // the first path wins a tie. It is also returned when neither key exists, so
+                // callers then read from a missing key and get an empty value.
+                return FindAdminClientRegPath(RegistryView.Default, out _);
             }
             catch (Exception ex) when (!(ex is BaseException))
             {
@@ -87,33 +89,47 @@
         }
 
         /// <summary>
-        /// Determines whether registry key exists.
+        /// Finds the admin client path that holds an install location. Without one, the first
+        /// existing key is taken, and without any key the first known path.
         /// </summary>
-        /// <param name="path">The path of the registry key.</param>
-        /// <returns><c>true</c> if the key exists, otherwise <c>false</c></returns>
-        /// <exception cref="System.ArgumentNullException">path is null</exception>
-        private static bool RegistryKeyExists(string path)
+        /// <param name="regView">The registry view to search.</param>
+        /// <param name="installLocation">The value under the returned path, or an empty string.</param>
+        /// <returns>The chosen path, never <c>null</c>.</returns>
+        private static string FindAdminClientRegPath(RegistryView regView, out string installLocation)
         {
-            if (path == null)
+            string fallbackPath = null;
+            string fallbackLocation = string.Empty;
+
+            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
             {
-                throw new ArgumentNullException(nameof(path));
+                foreach (string path in AdminClientRegistryBasePaths)
+                {
+                    // OpenSubKey returns null for a missing key.
+                    using (RegistryKey key = rootKey.OpenSubKey(path, false))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        string location = ReadValue(key, InstallLocationValueName);
+                        if (!string.IsNullOrWhiteSpace(location))
+                        {
+                            installLocation = location;
+                            return path;
+                        }
+
+                        if (fallbackPath == null)
+                        {
+                            fallbackPath = path;
+                            fallbackLocation = location;
+                        }
+                    }
+                }
             }
 
-            // OpenSubKey returns null for a missing key, and the key is read only and disposed at
-            // once.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
-            {
-                return key != null;
-            }
-        }
-
-        private static bool RegistryKeyExists(string path, RegistryView regView)
-        {
-            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
-            using (RegistryKey key = rootKey.OpenSubKey(path, false))
-            {
-                return key != null;
-            }
+            installLocation = fallbackLocation;
+            return fallbackPath ?? AdminClientRegistryBasePaths[0];
         }
 
         /// <summary>
@@ -126,13 +142,9 @@
         {
             try
             {
-                string registryBasePath = RegistryKeyExists(ISPIAdminClientRegistryBasePathISIDR1, regView) || !RegistryKeyExists(ISPIAdminClientRegistryBasePathISIDR2, regView)
-                    ? ISPIAdminClientRegistryBasePathISIDR1
-                    : ISPIAdminClientRegistryBasePathISIDR2;
-
                 // Unlike GetISPIAdminClientRegPath, which only checks the default view, the path
                 // is chosen and the value is read in the given registry view.
-                string isLocation = this.GetLocalMachineValueIfKeyExists(registryBasePath, "InstallLocation", regView);
+                FindAdminClientRegPath(regView, out string isLocation);
                 if (logger != null)
                 {
                     logger.Log(ICSEventId.ICSNone, "RegistryAccess.GetApplicationInstallLocation", "Install Location of Admin Client :" + isLocation, EventKind.Technical, LogLevel.Info);
@@ -152,5 +164,13 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a value as text. A missing value gives an empty string, never null.
+        /// </summary>
+        private static string ReadValue(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName)?.ToString() ?? string.Empty;
+        }
     }
 }
